The SRT loader only handles perfectly tidy files. Real subtitle files often have an extra blank line between entries or at the top, a missing index number, an arrow written without spaces, or position data after the end time. Today each of these either shifts every following line into the wrong role or crashes with an unrelated exception. Loading should tolerate these variations. Whitespace-only lines should count as blank. A timecode line that is truly unreadable should fail with a FormatException naming the line number and text. Tidy files must load exactly as they do now.

The loader is a three-state machine over lines. In the Index state, any line at all is consumed as the index and the state moves to Timecodes. The next line is passed to FillTimecodes whatever it holds. From then on, lines are text until a blank line closes the entry. This works for a file written exactly to the format, but it has no way to get back in step once one line sits where it is not expected.

The first weakness is in the Index state. A file that starts with a blank line, or has two blank lines between entries, feeds that blank line in as the index. The real index line, such as "1", then arrives in the Timecodes state. FillTimecodes computes timecodes.IndexOf(' '), which is -1 for "1", and Substring(0, -1) throws ArgumentOutOfRangeException. So one stray blank line makes the whole load fail, and the exception says nothing about the subtitle content.

The second weakness is how FillTimecodes splits the line. It takes the text before the first space as the start and the text after the last space as the end. For "00:00:01,000 --> 00:00:04,500" that gives 1.0 and 4.5, which is right. For "00:00:01,000-->00:00:04,500" there is no space at all, and the same Substring(0, -1) crash follows. For a line with position data, such as "00:00:01,000 --> 00:00:04,500 X1:100 X2:200 Y1:10 Y2:20", the last word is "Y2:20". TimeSpan.Parse either rejects it or reads it as something that is not the end time. The arrow is the one fixed marker in the format, so the split should hang on the arrow and not on spaces.

My plan is to make the Index state do real work. A blank or whitespace-only line there is skipped, and the state stays Index. This absorbs any number of blank lines at the top of the file or between entries. A line that contains "-->" is taken as the timecodes of an entry whose index number is missing. It goes straight to FillTimecodes, and the state moves to Text. Any other line is still consumed as the index without being parsed, as today. The arrow test is an ordinal IndexOf, so culture plays no part in it. The arrow string lives in one constant so that the Index state and FillTimecodes agree on it.

FillTimecodes then finds the arrow. The start is everything before it, trimmed. The end is the first word after it, taken after trimming and cutting at the first space or tab. Spaces around the arrow become optional, and anything after the end time is ignored. I keep the existing German culture for TimeSpan parsing, because the comma before the milliseconds depends on it, and I leave its comment as it is.

For errors, I switch from TimeSpan.Parse to TimeSpan.TryParse. Every kind of bad timecode line then fails the same way: a FormatException whose message gives the line number and the offending text. Today a line with no space throws ArgumentOutOfRangeException, and an unparseable time throws whatever TimeSpan.Parse throws. Neither helps someone fix a subtitle file. Tracking the line number only needs a counter that goes up once per ReadLine in the loop, passed into FillTimecodes. A small static helper builds the exception so that the three failure points share one message. The message is formatted with the invariant culture.

I also considered making FillTimecodes quietly skip a bad entry instead of throwing. I decided against it. Silently dropping a subtitle hides a broken file, and a loader that fails loudly is what callers have today. The demo player and the tests both call new SrtReader().Load(stream) directly and would probably rather see the problem. Only the exception type narrows to FormatException, and the task says so.

The Text state gets one small change. The closing test becomes string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty, so a line of spaces ends an entry the same way an empty line does. Today such a line goes through AddLineTo, which trims it to "", and it appends a "\n" to the text. This is one place where a caller could see a difference. It is intended, since SRT has no meaningful whitespace-only text lines. The rest of the Text rule stays as it stands. A blank line straight after the timecodes still sets Text to "" through AddLineTo, and the next blank line still closes an entry with empty text. I update the comment there to mention whitespace-only lines.

Take a tidy file, "1", "00:00:01,000 --> 00:00:04,500", "Hello", "". Behaviour does not change. "1" is non-blank and has no arrow, so it is the index. The timecode line splits at the arrow into "00:00:01,000" and "00:00:04,500", which gives Start 1.0 and End 4.5. "Hello" becomes the text, and the blank line adds the entry. That is the same entry the current code produces.

Now take the same file with a leading blank line. Today the blank line is eaten as the index and "1" reaches FillTimecodes, which crashes with ArgumentOutOfRangeException. With the new rule, the blank line is skipped in the Index state, and parsing continues exactly as for the tidy file.

A third case is the position-data line above. Today the end becomes "Y2:20". With the new split, the text after the arrow, once trimmed, is "00:00:04,500 X1:100 X2:200 Y1:10 Y2:20". Its first space is at index 12, so the end is "00:00:04,500" and End is 4.5. A line such as "00:00:01,000 to 00:00:04,500" has no arrow. When it arrives in the Timecodes state it now fails with a FormatException that includes its line number and text, where today it splits at its spaces and loads as Start 1.0 and End 4.5.

Some edge cases need thought. A missing index followed directly by timecodes is now handled. A missing blank line between two entries is not: the second index and timecodes are still appended as text, because telling them apart from real text would need lookahead, and that is a separate change. The end-of-loop check that keeps a final entry only if IsValid does not change. Its comment still holds, since an entry cut off after its timecodes still has no text. The empty entry started after the last blank line also still has End 0. Blank lines after the last entry are now skipped in the Index state, so they leave the state at Index with a fresh entry, and nothing extra is added. The byte order mark is already dealt with by StreamReader, so it never reaches the arrow test.

The tests in the runtime test file should cover several cases. They should check that a tidy file gives identical start, end and text values. They should check leading blank lines and doubled blank lines between entries, a missing index line, an arrow without spaces, and trailing position data. They should check that a whitespace-only line closes an entry. Finally, a malformed timecode line should throw a FormatException whose message contains the right line number.

@@ -1,8 +1,9 @@
 /*
- * Parses SubRip subtitle text into a Subtitles collection with a three-state line machine. An
- * index line is skipped, the next line gives start and end times, and the lines after that are
- * text until a blank line closes the entry. Times are stored as seconds, and a final entry without
- * a trailing blank line is still kept if it has an end time and text.
+ * Parses SubRip subtitle text into a Subtitles collection with a three-state line machine. Blank
+ * lines between entries are skipped, an index line is consumed if present, the timecode line gives
+ * start and end times, and the lines after that are text until a blank line closes the entry. Times
+ * are stored as seconds, and a final entry without a trailing blank line is still kept if it has an
+ * end time and text. A timecode line that cannot be read raises a FormatException naming its line.
  */
 #region Using Directives
 
@@ -30,7 +31,21 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The arrow that separates the start and end times on a timecode line.
+        /// </summary>
+        private const string TimecodeArrow = "-->";
+
+        #endregion
+
         #region Static Fields
+
+        /// <summary>
+        /// Characters that end the end time when a timecode line carries position data after it.
+        /// </summary>
+        private static readonly char[] TimecodeTerminators = { ' ', '\t' };
 
         /// <summary>
         /// SRT timecodes put milliseconds after a comma, as in 00:00:01,500, and the German culture
@@ -50,26 +65,41 @@
             {
                 ReaderState state = ReaderState.Index;
                 SubtitleEntry nextEntry = new SubtitleEntry();
+                int lineNumber = 0;
 
                 string nextLine;
                 while ((nextLine = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     switch (state)
                     {
-                        // The index number is never parsed; whatever line arrives in this state is
-                        // consumed as the index.
+                        // Blank lines before an entry are skipped, so extra spacing between entries
+                        // or at the start of the file does not shift the index and timecode lines.
+                        // A line holding the timecode arrow is taken as the timecodes of an entry
+                        // whose index is missing; any other line is consumed as the index without
+                        // being parsed.
                         case ReaderState.Index:
-                            state = ReaderState.Timecodes;
+                            if (string.IsNullOrWhiteSpace(nextLine))
+                                break;
+                            if (nextLine.IndexOf(TimecodeArrow, StringComparison.Ordinal) >= 0)
+                            {
+                                FillTimecodes(nextEntry, nextLine, lineNumber);
+                                state = ReaderState.Text;
+                            }
+                            else
+                            {
+                                state = ReaderState.Timecodes;
+                            }
                             break;
                         case ReaderState.Timecodes:
-                            FillTimecodes(nextEntry, nextLine);
+                            FillTimecodes(nextEntry, nextLine, lineNumber);
                             state = ReaderState.Text;
                             break;
                         case ReaderState.Text:
-                            // A blank line ends the entry only once text exists. A blank line
-                            // directly after the timecodes sets Text to "" through AddLineTo, so
-                            // the next blank line closes an entry with empty text.
-                            if (string.IsNullOrEmpty(nextLine) && nextEntry.Text != null)
+                            // A blank or whitespace-only line ends the entry only once text exists.
+                            // A blank line directly after the timecodes sets Text to "" through
+                            // AddLineTo, so the next blank line closes an entry with empty text.
+                            if (string.IsNullOrWhiteSpace(nextLine) && nextEntry.Text != null)
                             {
                                 list.Add(nextEntry);
                                 nextEntry = new SubtitleEntry();
@@ -95,16 +125,39 @@
 
         #region Methods
 
-        private void FillTimecodes(SubtitleEntry entry, string timecodes)
+        private void FillTimecodes(SubtitleEntry entry, string timecodes, int lineNumber)
         {
-            // For "00:00:01,000 --> 00:00:04,500", the text before the first space is the start
-            // and the text after the last space is the end, giving Start 1.0 and End 4.5.
-            string startString = timecodes.Substring(0, timecodes.IndexOf(' '));
-            string endString = timecodes.Substring(timecodes.LastIndexOf(' ') + 1);
-            TimeSpan startSpan = TimeSpan.Parse(startString, TimespanParseFormatInfo);
-            TimeSpan endSpan = TimeSpan.Parse(endString, TimespanParseFormatInfo);
+            // For "00:00:01,000 --> 00:00:04,500", the text before the arrow is the start and the
+            // first word after it is the end, giving Start 1.0 and End 4.5. Spaces around the arrow
+            // are optional, and position data such as "X1:100 X2:200" after the end is ignored.
+            int arrow = timecodes.IndexOf(TimecodeArrow, StringComparison.Ordinal);
+            if (arrow < 0)
+                throw InvalidTimecodes(timecodes, lineNumber);
+
+            string startString = timecodes.Substring(0, arrow).Trim();
+            string endString = timecodes.Substring(arrow + TimecodeArrow.Length).Trim();
+            int endLength = endString.IndexOfAny(TimecodeTerminators);
+            if (endLength >= 0)
+                endString = endString.Substring(0, endLength);
+
+            TimeSpan startSpan;
+            if (!TimeSpan.TryParse(startString, TimespanParseFormatInfo, out startSpan))
+                throw InvalidTimecodes(timecodes, lineNumber);
+            TimeSpan endSpan;
+            if (!TimeSpan.TryParse(endString, TimespanParseFormatInfo, out endSpan))
+                throw InvalidTimecodes(timecodes, lineNumber);
+
             entry.Start = startSpan.TotalSeconds;
             entry.End = endSpan.TotalSeconds;
+        }
+
+        private static FormatException InvalidTimecodes(string timecodes, int lineNumber)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Line {0} is not a valid SRT timecode line: \"{1}\"",
+                lineNumber,
+                timecodes));
         }
 
         private static void AddLineTo(SubtitleEntry nextEntry, string line)
